A decimal total silently goes wrong when it is condensed with a number that is not itself a decimal. Adding an int 5 or a double 2.5 is ignored without any error, so the total is short and nobody is told. Likewise, an object that ends up holding another numeric type cannot be condensed, cloned or written to binary.

All built-in numeric types should count at their decimal value in these operations. Values that are not numbers should still be ignored by condensing. A floating-point number that decimal cannot represent should raise an overflow error, not vanish. The binary format must stay as it is.

The fault sits in how Condense decides whether its argument counts. The test is `value is decimal`, which is true only for a boxed decimal. An int, a long or a double fails it, `isValueIncrementor` stays false, and the method finishes without touching `_value`. The parameter is typed as object, so the compiler never warns a caller that a perfectly good number is about to be dropped. A wrong total with no exception is the worst form this could take.

Take an object holding 10m. Condense(5, true) leaves it at 10 today, because the boxed int is not a decimal; with the conversion in place it becomes 15. Condense(2.5, false) also leaves 10 today, and will give 7.5. Condense(5m, true) gives 15 both before and after, since a decimal is passed through as it stands.

The same assumption appears on the other side of the arithmetic. Condense, Clone and WriteBinary all unbox `_value` with a direct cast to decimal, and unboxing in C# demands the exact type: a boxed int 7 cast that way throws InvalidCastException and is not widened to 7m. The comment in Clone already admits this. Whether `_value` really receives another numeric type depends on how the base class lets it be assigned, which still has to be checked, but the field takes any object, so it is probably possible. Objects made through the parameterless constructor, as the base data code does for the decimal type, start from a decimal zero and are not affected.

I want one rule for what counts as a number, used for both the incoming value and the held one. Fixing only the test in Condense would accept an int argument and then still fail on an int already held. So one private helper recognises the built-in numeric types and converts them, and a second applies it to `_value`. When the held value is not a number, that second helper falls back to the original cast, so a string still throws InvalidCastException and a null still throws NullReferenceException, as the cast does now.

The tempting shortcut is to call Convert.ToDecimal on whatever arrives. I am not doing that, because it accepts far more than numbers: a bool true becomes 1, a null becomes 0, and a string is parsed or throws FormatException. Condense currently ignores all of those, and it should keep doing so. Listing the numeric types explicitly keeps that boundary clear. It also leaves out enum values, since a boxed enum does not match a type pattern for its underlying integer type.

Floating-point input needs some care. Convert.ToDecimal rounds a double to 15 significant digits and a float to 7, which is what gives 0.1 as exactly 0.1, and a tiny double such as 1e-30 becomes zero. NaN, the infinities and anything beyond decimal's range throw OverflowException. That differs from today, when Condense skips them like every other double, but it matches the overflow behaviour the comment beside the arithmetic describes, and skipping them would keep the silent loss I am trying to remove. The conversion happens before any assignment, so the total is intact when it throws.

Some effects follow for callers. Any caller that passes a non-decimal number and has grown used to it being ignored will now see the total move; that is the point of the change, though such callers deserve a look. A clone of an object holding an int will hold the equal decimal. WriteBinary still goes through the decimal overload of BinaryWriter.Write, so the bytes keep the same layout and a decimal value writes exactly as it does now.

Tests should pin down Condense in both directions with an int, a long and a double against a decimal total, and check that a string, a bool and null leave it alone. One case should confirm that double.NaN throws OverflowException with the total unchanged. If a test can place an int in the held value, it should then clone it, condense it and write it to a stream, reading back the matching decimal.

@@ -44,8 +44,8 @@
         /// <returns>A clone of this containing object.</returns>
         public override object Clone()
         {
-            // The unboxing cast throws if _value holds anything other than a boxed decimal.
-            return new DecimalData((decimal)_value);
+            // The clone always holds a decimal, even if _value holds another numeric type.
+            return new DecimalData(CurrentDecimal());
         }
         /// <summary>
         /// Provides a mechanism for the object to discover its size context.
@@ -54,22 +54,21 @@
         /// <param name="increment">Direction of the size discovery.</param>
         public override void Condense(object value, bool increment)
         {
-            // Only a boxed decimal is applied; any other type, including an int or a double,
-            // leaves the total unchanged.
+            // Any built-in numeric type is applied at its decimal value; anything that is not a
+            // number, including null, leaves the total unchanged.
             decimal incrementor = default;
             bool isValueIncrementor;
             
-            if(isValueIncrementor = value is decimal)
-                incrementor = (decimal)value;
+            isValueIncrementor = TryConvertNumber(value, out incrementor);
 
             if (isValueIncrementor)
             {
                 // Decimal arithmetic throws OverflowException past decimal.MaxValue or
                 // decimal.MinValue instead of clamping.
                 if (increment)
-                    _value = ((decimal)_value) + incrementor;
+                    _value = CurrentDecimal() + incrementor;
                 else
-                    _value = ((decimal)_value) - incrementor;
+                    _value = CurrentDecimal() - incrementor;
             }
         }
         /// <summary>
@@ -121,7 +120,47 @@
         /// <param name="writer">Writer to write to.</param>
         public override void WriteBinary(BinaryWriter writer)
         {
-            writer.Write((decimal)_value);
+            writer.Write(CurrentDecimal());
+        }
+        /// <summary>
+        /// Provides the contained data as a decimal, whichever numeric type it is held in.
+        /// </summary>
+        /// <returns>The decimal value of the contained data.</returns>
+        private decimal CurrentDecimal()
+        {
+            // The unboxing cast throws if _value holds something that is not a number.
+            return TryConvertNumber(_value, out decimal current) ? current : (decimal)_value;
+        }
+        /// <summary>
+        /// Provides logic for converting a boxed number of any built-in numeric type to decimal.
+        /// </summary>
+        /// <param name="value">Value to convert.</param>
+        /// <param name="result">Converted value, or zero if the value is not a number.</param>
+        /// <returns>True if the value is a number; otherwise false.</returns>
+        private static bool TryConvertNumber(object value, out decimal result)
+        {
+            switch (value)
+            {
+                case decimal number:
+                    result = number;
+                    return true;
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case float _:
+                case double _:
+                    // Throws OverflowException for NaN, infinities and values out of range.
+                    result = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    result = Decimal.Zero;
+                    return false;
+            }
         }
     }
 }
